An event entry built from an analog channel knows where the maximum and minimum RMS values occur, but the labels for those two samples always come out with blank text. Whoever builds the entry should be able to supply a short text for the maximum label and another for the minimum label at that moment, so the written information says what each marked sample means. A missing text counts as blank. A text containing a line break must be refused with an argument error, since the output is line based. Existing ways of building an entry must give the same results as today.

The channel constructor does most of the work of an event entry. It takes the RMS extremes of the channel and copies the two sample numbers into SampleNumberTextMin and SampleNumberTextMax. It stops there: its own comment says the Text of both labels stays empty, and its parameters give the caller no place to say otherwise. A label type that carries a number and a text is therefore only half used, and every entry built from a channel marks two samples without saying why they are marked.

A caller could perhaps set Text on the labels after construction, since this class assigns SampleNumber on them freely. Whether the Text setter is open to other classes still has to be checked. Even if it is, I do not want that to be the answer. It splits one act into two steps, and nothing on that route looks at the text before it lands in output where each label is handed to a single AppendLine call.

So the texts belong in construction, next to the data they describe. I add a second channel constructor with the same four parameters followed by maxText and minText, and let the four-parameter one delegate to it with two empty strings. The alternative is optional parameters on the existing constructor. That reads shorter, but it changes the compiled signature, so an assembly built against the present one would need rebuilding. A separate constructor avoids that at the cost of a few lines.

I leave the empty entry alone. The program creates one with new PublicEventInformation(1), and that call keeps its meaning. An entry with no channel has no extremes to describe, so a text on its labels would be attached to no sample at all. I also do not want to rely on how a label prints a text without a number, which is decided in SampleNumberText and not here.

Null and line breaks need a decision. Null is a natural way to say there is nothing to write for one label while the other has a text, so I turn it into an empty string; the label then holds the same kind of value it gets through the shorter constructor. A carriage return or line feed is different. ToString gives a label one AppendLine, so a break inside the text would probably spill the remainder onto a line of its own, which a reader of line-based output would take for something else. I refuse it with an ArgumentException that names the offending parameter. Replacing the break with a space would be gentler, but it would silently alter what the caller wrote.

The order of checks matters for existing callers. The null checks on channel, frequency and samplingFrequency stay first, and the text checks follow them. A call through the four-parameter constructor with a null channel therefore still ends in ArgumentNullException for "channel", and its empty texts always pass. The text checks also come before the channel is asked for its RMS values, so a bad text fails before that calculation is done.

Take a channel whose minimum falls on sample 40 and whose maximum falls on sample 900. Under the present lines SampleNumberTextMin gets SampleNumber 40, SampleNumberTextMax gets 900, and both texts are empty. With the new constructor and the texts "Fault peak" and null, the maximum label holds 900 and "Fault peak", while the minimum label holds 40 and an empty string. The four-parameter call on the same channel still yields 40 and 900 with two empty texts.

For a bad value, take maxText as "Fault" and "peak" joined by a line feed. IndexOfAny returns 5, which is not negative, so the constructor throws with the parameter name "maxText" and no entry comes into being. A text of ordinary spaces and punctuation gives -1 and is stored exactly as passed; I neither trim nor shorten it. If the label format reserves a separator such as a comma, that rule belongs with SampleNumberText, and it is worth checking there before callers start passing free text.

Two string parameters side by side are easy to swap. I keep the maximum first, name both parameters after the label they feed, and document them on the constructor. The introductory comment has to change too, because it speaks of a single channel constructor that chains straight to the one-argument one, and the comment claiming that Text stays empty would no longer hold.

Tests should pin down that two distinct texts reach the right labels, that null becomes an empty string on either side, and that a carriage return or a line feed in either text raises ArgumentException with the matching parameter name. One more should compare the ToString result of the four-parameter constructor with that of the longer one given two empty texts, since they must be identical.

@@ -2,8 +2,9 @@
  * Holds one event entry: a channel number, the minimum and maximum RMS values, the sample numbers
  * where they occur, and two SampleNumberText labels, and writes them as key=value lines under a
  * numbered header. The one-argument constructor builds an empty entry whose labels carry no sample
- * number. The channel constructor chains to it first, then fills the values from the channel's RMS
- * calculation and copies the two sample numbers into the labels. Fields left null print as empty
+ * number. The full channel constructor chains to it first, then fills the values from the channel's
+ * RMS calculation, copies the two sample numbers into the labels and gives each label the text
+ * passed for it. The shorter channel constructor passes empty texts. Fields left null print as empty
  * values.
  */
 using System;
@@ -35,6 +36,21 @@
         }
 
         public PublicEventInformation(AnalogChannel channel, LineFrequency frequency, SamplingFrequency samplingFrequency, int eventNumber)
+            : this(channel, frequency, samplingFrequency, eventNumber, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entry from the channel's RMS values and gives both labels a text.
+        /// </summary>
+        /// <param name="channel">Channel whose RMS extremes are taken</param>
+        /// <param name="frequency">Line frequency used for the RMS calculation</param>
+        /// <param name="samplingFrequency">Sampling frequency used for the RMS calculation</param>
+        /// <param name="eventNumber">Number of the entry, printed in its header</param>
+        /// <param name="maxText">Text of the maximum label, a single line; null means empty</param>
+        /// <param name="minText">Text of the minimum label, a single line; null means empty</param>
+        public PublicEventInformation(AnalogChannel channel, LineFrequency frequency, SamplingFrequency samplingFrequency, int eventNumber,
+            string maxText, string minText)
             : this(eventNumber)
         {
             // These checks run only after the chained constructor has already created both labels.
@@ -44,6 +60,10 @@
                 throw new ArgumentNullException("frequency");
             if (samplingFrequency == null)
                 throw new ArgumentNullException("samplingFrequency");
+
+            // The texts are checked before the RMS calculation, so a bad one fails early.
+            maxText = CheckLabelText(maxText, "maxText");
+            minText = CheckLabelText(minText, "minText");
 
             ChannelNumber = channel.An;
 
@@ -57,10 +77,12 @@
             MinSampleNumber = rmsValues.Item3;
             MaxSampleNumber = rmsValues.Item4;
 
-            // The labels exist here because the chained constructor created them; their Text stays
-            // empty.
+            // The labels exist here because the chained constructor created them. Each one gets the
+            // sample where its extreme occurs and the text passed for it, which may be empty.
             SampleNumberTextMin.SampleNumber = rmsValues.Item3;
+            SampleNumberTextMin.Text = minText;
             SampleNumberTextMax.SampleNumber = rmsValues.Item4;
+            SampleNumberTextMax.Text = maxText;
         }
 
         /// <summary>
@@ -122,5 +144,20 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the label text to store: an empty string for null, otherwise the text unchanged.
+        /// </summary>
+        private static string CheckLabelText(string text, string parameterName)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // ToString writes each label as one line, so a line break inside the text would split it.
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Label text must not contain line breaks.", parameterName);
+
+            return text;
+        }
     }
 }
